If a dialog is destroyed while it is open, the controller never notices. Its name stays in the open list for good. The open count never drops to zero, so the shared background stays on, queued dialogs never appear, and everything that waits for "no dialog open" stays blocked. Worse, when the dialog is requested again, a fresh copy is built under the same name, but showing it does nothing because that name still counts as open. Destroyed dialogs should stop counting as open, so the background, the queue and later shows behave as if the dialog had been closed.

Today the open state is kept only as a list of names, `openedDialogs`. `Show` adds `dialog.name` and refuses to run when that name is already in the list. `CloseImmediately` removes the name. When the count reaches zero it hides the background and calls `ShowNext`. Apart from `RegisterDialogs`, which clears the list, nothing else ever removes a name. A dialog whose GameObject is destroyed without going through `CloseImmediately` therefore stays counted until the next `RegisterDialogs`. That can happen when a dialog destroys itself, or when the clone goes away with its parent. `GetDialog` explicitly expects clones to be lost like that and rebuilds them.

The rebuild makes it worse. The new clone is again named name + "(Clone)". So `Show` finds that name in `openedDialogs` and returns at once, and the fresh dialog stays inactive. Take a LevelDialogPhone clone destroyed while open. `openedDialogs` stays ["LevelDialogPhone(Clone)"] and `OpenedDialogs` stays 1. `AddToQueue` for the daily bonus only queues, the background stays on, and callers that gate input on `OpenedDialogs < 1` never unblock. Showing the rebuilt LevelDialogPhone does nothing.

A name cannot tell whether its object still exists. So I keep a private list of the shown GameObjects next to the names, index for index. Unity's overloaded null check reports a destroyed object as null, so a helper can walk that list backwards and drop each destroyed entry together with its name. When that empties the open set, the helper also hides the background. I keep the public `openedDialogs` list of strings as it is. Other code reads it directly, for instance a Contains check for "LevelDialogPhone(Clone)", and `IsDialogOpened` and `OpenedDialogs` are built on it. Replacing it with objects would break those callers.

Because the two lists must stay aligned, every place that changes one changes the other. `RegisterDialogs` clears both. `Show` appends to both. `CloseImmediately` looks up the index of the name and removes that index from both lists instead of calling `Remove` on the name. For a name that is not open, the lookup gives -1 and the method still returns early, so a second close remains a no-op and `Closed` still runs once. The comment there needs rewording, since it talks about `Remove` failing. `openedDialogs` is probably only read elsewhere. If some code added to it directly, the lists would drift, and that still has to be checked.

The helper runs in the places where a stale entry changes the result. `Show` calls it before the Contains test, which is what lets the rebuilt clone open. `AddToQueue` calls it before the zero-count test, so a queued dialog appears right away if the only open one was destroyed. `CloseImmediately` calls it after hiding the closed dialog and before its own zero-count test, so the queue drains even if another open dialog had been destroyed. That still leaves the case where nobody calls the controller again. The count, the background and the queue would stay stuck until the next call. So a `LateUpdate` also runs the helper each frame, and it calls `ShowNext` when something was dropped and nothing is open any more. The lists hold a handful of entries, so the per-frame walk costs nothing worth measuring.

I considered pruning inside the `OpenedDialogs` getter. A getter that hides the background or opens the next dialog would be surprising, though. And it would still miss code that reads `openedDialogs` directly. With the per-frame check, both views are correct within one frame. A destroyed dialog gets no `Closed` call, because there is no longer an object to call it on. The helper never reads the destroyed object's name. It only uses the index.

With the new lines, the example above behaves properly. Showing the rebuilt LevelDialogPhone first drops the dead entry, so the count goes to 0 and the background is hidden. Then the dialog opens, the background comes back on, and the count is 1. With no further call, the next `LateUpdate` drops the entry, sees the count at 0, hides the background and shows the first live queued dialog. When no dialog is destroyed, nothing changes. The helper finds nothing and returns false, and every existing path gives the same results as today.

A test should open a dialog, destroy its GameObject and advance a frame. It should then find `OpenedDialogs` at 0, the background inactive and a previously queued dialog shown. A second test should show the rebuilt clone from `GetDialog` in the same frame as the destruction and find it active and counted once. Closing a dialog twice should still call `Closed` once.

@@ -44,6 +44,9 @@
 
 	private Dictionary<string, DialogsParent> instances = new Dictionary<string, DialogsParent>();
 	private List<GameObject> queue = new List<GameObject>();
+	// The shown dialog objects, index for index with openedDialogs, so that dialogs destroyed
+	// while open can be found and their names dropped.
+	private List<GameObject> openedObjects = new List<GameObject>();
 
 	public int OpenedDialogs
 	{
@@ -64,6 +67,7 @@
 		dialogs = d;
 		instances.Clear();
 		openedDialogs.Clear();
+		openedObjects.Clear();
 		queue.Clear();
 	}
 
@@ -152,6 +156,9 @@
 
 	public void Show(GameObject dialog, bool overOther = false, bool now = false)
 	{
+		// Dialogs destroyed while open are dropped first, so a clone that GetDialog rebuilt under
+		// the same name is not mistaken for one that is still open.
+		DropDestroyedDialogs();
 		// A dialog that is already open is left as is; otherwise it is also dropped from the
 		// queue, so ShowNext cannot open it a second time.
 		if (openedDialogs.Contains(dialog.name))
@@ -165,6 +172,7 @@
 		}
 		NGUITools.SetActive(dialog, true);
 		openedDialogs.Add(dialog.name);
+		openedObjects.Add(dialog);
 		DialogsParent parent = dialog.GetComponent<DialogsParent>();
 		// InitDialog runs before DialogOpened, so clicks stay blocked until set-up is done.
 		parent.InitDialog();
@@ -184,7 +192,8 @@
 		}
 		// Queued dialogs wait while any dialog is open, and CloseImmediately shows the next one
 		// when the last open dialog closes. E.g. the result and daily-bonus dialogs queued on the
-		// map appear one after the other.
+		// map appear one after the other. A dialog destroyed while open no longer holds them back.
+		DropDestroyedDialogs();
 		if (OpenedDialogs == 0)
 		{
 			ShowNext();
@@ -198,14 +207,18 @@
 
 	public void CloseImmediately(GameObject dialog)
 	{
-		// Remove fails for a dialog that is not open, which makes a second close a no-op and keeps
-		// Closed from running twice.
-		if (!openedDialogs.Remove(dialog.name))
+		// The lookup fails for a dialog that is not open, which makes a second close a no-op and
+		// keeps Closed from running twice.
+		int index = openedDialogs.IndexOf(dialog.name);
+		if (index < 0)
 		{
 			return;
 		}
+		openedDialogs.RemoveAt(index);
+		openedObjects.RemoveAt(index);
 		dialog.GetComponent<DialogsParent>().Closed();
 		NGUITools.SetActive(dialog, false);
+		DropDestroyedDialogs();
 		if (OpenedDialogs == 0)
 		{
 			if (dialogs != null && dialogs.dialogsBackground != null)
@@ -219,6 +232,36 @@
 	public bool IsDialogOpened(string name)
 	{
 		return openedDialogs.Contains(name);
+	}
+
+	private void LateUpdate()
+	{
+		// Picks up dialogs destroyed while open without any later call here, so the open count,
+		// the background and the queue do not stay blocked on them.
+		if (DropDestroyedDialogs() && OpenedDialogs == 0)
+		{
+			ShowNext();
+		}
+	}
+
+	private bool DropDestroyedDialogs()
+	{
+		bool dropped = false;
+		for (int i = openedObjects.Count - 1; i >= 0; i--)
+		{
+			// A destroyed object compares equal to null; its name goes with it.
+			if (openedObjects[i] == null)
+			{
+				openedObjects.RemoveAt(i);
+				openedDialogs.RemoveAt(i);
+				dropped = true;
+			}
+		}
+		if (dropped && OpenedDialogs == 0 && dialogs != null && dialogs.dialogsBackground != null)
+		{
+			NGUITools.SetActive(dialogs.dialogsBackground, false);
+		}
+		return dropped;
 	}
 
 	private void ShowNext()
